The route picker for a bus only works when the "lang" extra is exactly "1", "2" or "3". Any other value, even an empty string, opens an empty dialog with nothing to tap, so the user is stuck on a blank box. The tap handler also reads the bus and language from the intent a second time and takes the label from whatever the list holds. The labels should come from one place per script. An unrecognised language should behave like a missing one: show the default script's labels and pass that language on, so both screens agree.

Today OnCreate reads "bus_no" and "lang" from the intent, defaulting to "0" and "1" when they are missing. It then builds three local arrays of route labels, one per script. Three separate if statements attach an ArrayAdapter only when lang equals "1", "2" or "3". The comment above them says plainly that any other lang leaves the list without an adapter. The dialog then opens with an empty ListView and nothing to tap, and the only way out is to dismiss it.

The default for a missing extra was chosen so that both screens read "no lang" the same way. A present but unknown value gets no such treatment. That includes an empty string, a stray "0" or anything a future caller might send. The popup simply gives up. The fix that fits the existing comment is to treat an unknown lang exactly like a missing one. Both fall back to "1", the Zawgyi labels are shown, and "1" is what gets forwarded.

I want the forwarded lang to be the normalised one, not the raw extra. BusRouteInfo takes the tapped label as "Route" and compares it with the first label for its own lang to choose the stop order. If I showed Zawgyi labels but forwarded "4", BusRouteInfo would probably compare a Zawgyi label against whatever it does for an unknown lang. The two screens would then disagree. Forwarding "1" keeps the label and the language consistent.

The second weakness is the click handler. It calls GetStringExtra for both extras again, although OnCreate has already stored them in busIdString and lang. It also looks the ListView up again and turns the clicked item back into a string with GetItemAtPosition and ToString. A comment warns that this text must stay equal to the arrays in OnCreate, yet those arrays are locals in another method. Nothing ties the two together except that warning. If the handler re-read the raw extra it would also undo the normalisation. So the handler has to use the stored fields.

My plan is to lift the three label sets into one static dictionary keyed by lang. "1" maps to the Zawgyi pair, "2" to the Unicode Myanmar pair and "3" to the English pair. The strings stay character for character as they are now, because BusRouteInfo matches on them. A small static helper returns the requested lang if the dictionary knows it, and the default "1" otherwise, including for null. OnCreate stores the normalised lang and the chosen label array in fields. It attaches a single adapter from that array, so the three copy-pasted branches go away. The click handler takes routeTexts[e.Position] and forwards the stored busIdString and lang. The list and the forwarded label then come from the same array by construction.

I considered a switch statement in place of the dictionary. It would still need its own default branch and a second place to look up labels in the handler. The dictionary gives one table and an easy membership test for normalising. I also considered indexing by e.Position into the adapter instead of the array. That is what the code does now, with an extra FindViewById and a ToString. Reading the array the adapter was built from is simpler and cannot drift. The list only ever has the two entries from that array, so e.Position is always a valid index.

Some things stay as they are. The "bus_no" default stays "0" and the missing-lang default stays "1". The bundle keys stay "bus_no", "Route" and "lang", and "Route" still carries label text, not a position, since BusRouteInfo relies on that. The try/catch around the handler is left untouched, and so are the layout, the text view id and the ItemClick wiring. I need using System.Collections.Generic for the dictionary. The comments that describe the empty-list case and the "arrays above" have to be rewritten, because both would become false.

Two examples. For lang "2" with the tap at position 1, the present code shows the Unicode labels and forwards Route "လမ်းကြောင်း၂" with lang "2". The new code does exactly the same. For lang "4", or "" from a careless caller, the present code attaches no adapter and the dialog is empty. The new code shows "လမ္းေၾကာင္း၁" and "လမ္းေၾကာင္း၂". Tapping position 0 forwards Route "လမ္းေၾကာင္း၁", lang "1" and the original bus_no. With no lang extra at all, both versions show the Zawgyi labels and forward "1".

The only difference a caller would notice is in that unknown-lang case. The dialog is now populated, and BusRouteInfo receives "1" instead of the unrecognised string. The one known caller, the main activity, starts this popup with an intent. If it passes "1" to "3", as it presumably does, nothing changes for it.

A test should check the following. Each of "1", "2" and "3" lists its own two labels, in order. A missing, empty or unknown lang lists the Zawgyi pair. Tapping either item forwards that exact label text, the stored bus_no and the normalised lang. The first label in each script should still match what BusRouteInfo treats as the first route, which needs checking against that screen.

@@ -6,6 +6,7 @@
  */
 using Android.App;
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Widget;
 using Android.OS;
@@ -18,42 +19,38 @@
     public class BusRoutePopup : Activity
     {
 
+        // The route labels in each script: English for lang "3", Unicode Myanmar for lang "2"
+        // and Zawgyi for lang "1". The label text itself is sent on, not its position, so these
+        // must stay equal to the labels BusRouteInfo uses to recognise the first route.
+        static readonly Dictionary<string, string[]> RouteTextsByLang = new Dictionary<string, string[]>
+        {
+            { "1", new string[] { "လမ္းေၾကာင္း၁", "လမ္းေၾကာင္း၂" } },
+            { "2", new string[] { "လမ်းကြောင်း၁", "လမ်းကြောင်း၂" } },
+            { "3", new string[] { "Route1", "Route2" } }
+        };
+
+        const string DefaultLang = "1";
+
         string busIdString = "";
         string lang = "";
+        string[] routeTexts;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
             // These defaults match BusRouteInfo's own, so a missing extra means the same thing on
-            // both screens.
+            // both screens. A lang that names no known script is treated like a missing one, and
+            // the settled value is what gets forwarded.
             busIdString = Intent.GetStringExtra("bus_no") ?? "0";
-            lang = Intent.GetStringExtra("lang") ?? "1";
+            lang = NormaliseLang(Intent.GetStringExtra("lang"));
+            routeTexts = RouteTextsByLang[lang];
 
             SetContentView(Resource.Layout.layout_buscar_number);
 
             var popupLsView = (ListView)FindViewById(Resource.Id.popuplstView);
 
-            // The route labels in each script: English for lang "3", Unicode Myanmar for lang "2"
-            // and Zawgyi for lang "1".
-            string[] engRouteTexts = new string[] { "Route1", "Route2" };
-            string[] mmRouteTexts = new string[] { "လမ်းကြောင်း၁", "လမ်းကြောင်း၂" };
-            string[] zgRouteTexts = new string[] { "လမ္းေၾကာင္း၁", "လမ္းေၾကာင္း၂" };
-
-            // A lang outside "1" to "3" leaves the list without an adapter, so there is nothing to
-            // tap.
-            if (lang == "1")
-            {
-                popupLsView.Adapter = new ArrayAdapter(this, Resource.Layout.text_middle_brown, Resource.Id.middle_brown_text_view_en, zgRouteTexts);
-            }
-            if (lang == "2")
-            {
-                popupLsView.Adapter = new ArrayAdapter(this, Resource.Layout.text_middle_brown, Resource.Id.middle_brown_text_view_en, mmRouteTexts);
-            }
-            if (lang == "3")
-            {
-                popupLsView.Adapter = new ArrayAdapter(this, Resource.Layout.text_middle_brown, Resource.Id.middle_brown_text_view_en, engRouteTexts);
-            }
+            popupLsView.Adapter = new ArrayAdapter(this, Resource.Layout.text_middle_brown, Resource.Id.middle_brown_text_view_en, routeTexts);
             popupLsView.ItemClick += LstView_ItemClick;
         }
 
@@ -63,14 +60,9 @@
             {
                 Intent info = new Intent(this, typeof(BusRouteInfo));
 
-                busIdString = Intent.GetStringExtra("bus_no") ?? "0";
-                lang = Intent.GetStringExtra("lang") ?? "1";
-
-                var popupLsView = (ListView)FindViewById(Resource.Id.popuplstView);
-
-                // The label text itself is sent, not its position, so it must stay equal to the
-                // arrays above for BusRouteInfo to recognise the first route.
-                string route = popupLsView.GetItemAtPosition(e.Position).ToString();
+                // The bus and the settled language come from OnCreate, and the label from the same
+                // array the list was built from, so it always equals one of the known labels.
+                string route = routeTexts[e.Position];
                 Bundle packBusRouteInfo = new Bundle();
                 packBusRouteInfo.PutString("bus_no", busIdString);
                 packBusRouteInfo.PutString("Route", route);
@@ -85,5 +77,14 @@
                 throw ex;
             }
         }
+
+        static string NormaliseLang(string requestedLang)
+        {
+            if (requestedLang != null && RouteTextsByLang.ContainsKey(requestedLang))
+            {
+                return requestedLang;
+            }
+            return DefaultLang;
+        }
     }
 }
